Every enemy kind reacts at the same fixed distances to the player. It starts chasing inside 11 units, whistles only in a sliver just under 11, and retreats or throws its stone between 11 and 12. Every kill pays exactly 10 coins. Tuning a level or a single spawn means changing code that all enemies share. The spawning code should be able to set these distances and the payout per enemy. Defaults must keep today's behaviour, so the existing scene and tests stay the same. It would also help to see the configured ranges in the editor while tuning.

The enemy's behaviour depends on its distance to the Player object, and every threshold is a literal in Update. The chase starts when `distance < 11`. The whistle plays when `distance<11 && distance>10.99f`. The snatcher retreat and the stone throw from rapist and bulletman happen when `distance > 11 && distance < 12`. Separately, enemyDie adds a hard-coded 10 to the player's `coin`. None of these can be changed per enemy, per spawn or per level without editing shared code. The header comment and the per-block comments also repeat the numbers, so every retune would mean editing prose as well.

The spawning side already configures this component field by field after `AddComponent<enemyScript>()`: it assigns `stone`, `punchclip`, `whistle` and `ouch`. Public fields with initializers therefore fit how the component is used. AddComponent leaves them at their declared defaults, and the spawner can override them the same way it sets the clips. I add four public fields: `chaseRange` (11f), `attackBand` (1f), `whistleBand` (0.01f) and `coinReward` (10).

I express the retreat/throw band as a width above `chaseRange`, not as a second absolute distance. The code treats the three regions as linked: chase inside 11, whistle just inside that edge, attack just outside it. With an absolute outer edge of 12, a designer who raises `chaseRange` to 15 would get an empty band (`distance > 15 && distance < 12`), and both the throw and the retreat would silently stop. With a width, the band moves with the chase edge. The whistle band is a width below the edge for the same reason.

With the defaults, the conditions read `distance < chaseRange`, `distance < chaseRange && distance > chaseRange - whistleBand`, and `distance > chaseRange && distance < chaseRange + attackBand`. The first is `distance < 11f`, which matches the old int literal because the comparison was already done in float. The third is `distance > 11f && distance < 12f`, identical to today. For the whistle, the lower edge is computed as 11f minus 0.01f. That comes out at 10.99 to within float rounding, so the band stays the same 0.01-wide sliver.

Take a player 11.5 units away from a snatcher that has not been hit. Today the chase test fails, the band test succeeds, and the undetected snatcher gets `movespeed = -60` and a 0.8 x scale. With default fields the result is the same. Now set `chaseRange = 15` on that spawn. At 11.5 units the snatcher is inside the chase range, so `move` is set and its movespeed becomes 50. The retreat band now runs from 15 to 16, so the retreat does not happen at 11.5. It happens when the player is between 15 and 16 units away.

For a second case, take a distance of 10.995. Today it satisfies both whistle bounds, so the whistle plays on that frame and the chase speed is applied. With defaults this is unchanged. With `whistleBand = 0.5f` the whistle fires for any distance between 10.5 and 11. That is the main reason to expose it: the 0.01 sliver is easy to step over in one frame, and a wider band lets a designer make the whistle more reliable on a per-spawn basis. The widened band still plays on every frame spent inside it, exactly as the narrow one does today. I leave that alone, since changing it would alter sound behaviour the tests rely on.

enemyDie now adds `coinReward` instead of 10. The kill counter and the destroy stay as they are, and the one-second Invoke delay in Update is not touched.

Start clamps the values before Update reads them. Negative ranges make no sense: a negative `chaseRange` would mean the enemy never chases. A negative `attackBand` would make the band condition impossible, which is a confusing way to switch it off; zero already does that cleanly, because `distance > r && distance < r` is never true. `whistleBand` is clamped into 0..`chaseRange`, so the lower edge never drops below zero. A negative `coinReward` is clamped to 0 because a kill should not take coins away. Clamping in Start rather than in setters keeps these as plain fields, the same style as `movespeed` and `health`.

The clamp runs once in Start, before the kind has been read from the name, and the defaults pass through unchanged. A spawner that assigns the fields right after AddComponent does so before Start runs on the next frame, so its values are the ones that get clamped and used. Changing a field after Start bypasses the clamp, but it still works for sane values. I think that is acceptable for tuning knobs.

I also add an `OnDrawGizmosSelected` that draws two wire spheres around the enemy: yellow at `chaseRange` and red at `chaseRange + attackBand`. These are the two edges that decide what the enemy does. Unity calls this only in the editor for the selected object, so it costs nothing at runtime and has no effect on the test scene. The whistle band is too thin by default to be worth drawing.

The header comment says enemyDie pays 10 coins. I rewrite that sentence to name `coinReward` and its default, and add a note on the range fields. The comments above the chase, whistle and band blocks quote 11, 12 and 0.01. I reword them in terms of the fields, keeping the defaults in parentheses, so they stay true whatever a spawn sets. The inline remark on the retreat band stays about the snatcher and keeps its speed and scale details.

Other things stay as they are. The per-kind movespeeds, the collision handling, the punch, `health` and the `rapistAttacked` callback are unchanged. Names other files use (`health`, `movespeed`, `stone`, the clips) are unchanged. The collision code in the player script that reads `health` is unaffected.

The existing tests should pass as they are, because every default reproduces the old literals. The far/near movespeed checks, the whistle, the -60 snatcher retreat, the -90 rapist and bulletman, and the health and ouch checks all run with defaults. New tests should cover four things. A spawn with a raised `chaseRange` chases at a distance that used to be out of range. The same spawn does not retreat or throw inside the old 11–12 band, but does in the shifted band. A non-default `coinReward` is what enemyDie adds to `coin`. Negative inputs come out of Start clamped to zero, and an oversized `whistleBand` is clamped to `chaseRange`.

One thing still has to be checked: that the scene code does not depend on the 10-coin reward when it balances shops or upgrades. It probably reads `coin` only as a running total, and with the default unchanged nothing shifts unless a spawn opts in.

@@ -3,8 +3,13 @@
  * it sideways and raises its speed by distance to the Player object, and collisions apply bullet
  * damage or a punch. The kind string from Start steers every later branch, and any other name
  * leaves it null, so none of those branches match. Death sets the animator's life to 0 and
- * disables the collider; a second later enemyDie pays 10 coins, counts the kill and destroys the
- * object.
+ * disables the collider; a second later enemyDie pays coinReward coins (10 by default), counts
+ * the kill and destroys the object.
+ *
+ * The distances that drive the behaviour are public so a spawner can tune them per enemy:
+ * chaseRange (11 by default) starts the chase, whistleBand (0.01) is the sliver just inside it
+ * where the whistle plays, and attackBand (1) is the band just outside it where snatchers
+ * retreat and rapists and bulletmen throw. Start clamps them to sane values.
  */
 using UnityEngine;
 
@@ -25,6 +30,16 @@
 	bool detected;
 	int xx = 1;
 	public GameObject stone;
+	// Distance to the Player below which the enemy starts its chase and its kind switches to its
+	// chase speed. The default of 11 keeps the original behaviour.
+	public float chaseRange = 11f;
+	// Width of the band just outside chaseRange in which snatchers retreat and rapists and
+	// bulletmen throw their stone. The default of 1 gives the original 11-12 band.
+	public float attackBand = 1f;
+	// Width of the band just inside chaseRange in which the whistle plays.
+	public float whistleBand = 0.01f;
+	// Coins paid to the player by enemyDie.
+	public int coinReward = 10;
 	void Awake(){
 		Application.targetFrameRate = 300;
 	}
@@ -35,6 +50,12 @@
 		anim.SetInteger ("life", 1);
 		audios = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
 		x = 1;
+		// Keep tuned values sane: ranges and the reward cannot be negative, and the whistle band
+		// cannot reach past the enemy itself.
+		chaseRange = Mathf.Max (0f, chaseRange);
+		attackBand = Mathf.Max (0f, attackBand);
+		whistleBand = Mathf.Clamp (whistleBand, 0f, chaseRange);
+		coinReward = Mathf.Max (0, coinReward);
 		// Names must match exactly, including the (Clone) suffix that Instantiate adds.
 		if(this.gameObject.name=="DrugLord(Clone)"){
 			enemy = "druglord";
@@ -74,9 +95,9 @@
 			}
 		}
 				distance = Vector3.Distance (player.transform.position, this.transform.position);
-		// Within 11 units each kind switches to its chase speed, while bulletman's -40 sends it
-		// right instead.
-		if (distance < 11) {
+		// Within chaseRange (11 units by default) each kind switches to its chase speed, while
+		// bulletman's -40 sends it right instead.
+		if (distance < chaseRange) {
 			anim.SetBool ("move", true);
 			if (enemy == "druglord") {
 				movespeed = 40;
@@ -90,13 +111,14 @@
 				movespeed = -40;
 			}
 		}
-		// Plays only on frames whose distance lands in the 0.01-unit band just under 11.
-		if(distance<11 && distance>10.99f){
+		// Plays only on frames whose distance lands in the whistleBand-wide band just under
+		// chaseRange (0.01 units under 11 by default).
+		if(distance<chaseRange && distance>chaseRange-whistleBand){
 			audios.PlayOneShot (whistle);
 		}
-		// Between 11 and 12 units an undetected snatcher retreats right at speed 60 with positive
-		// x scale.
-		if (distance > 11 && distance < 12) {
+		// Between chaseRange and chaseRange + attackBand (11 and 12 units by default) an
+		// undetected snatcher retreats right at speed 60 with positive x scale.
+		if (distance > chaseRange && distance < chaseRange + attackBand) {
 			if(enemy=="snatcher"){
 				if(!detected){
 					movespeed=-60;
@@ -172,7 +194,7 @@
 		GetComponent<SpriteRenderer> ().color = Color.white;
 	}
 	void enemyDie(){
-		player.GetComponent<PlayerScript> ().coin += 10;
+		player.GetComponent<PlayerScript> ().coin += coinReward;
 		player.GetComponent<PlayerScript> ().enemyKilled++;
 
 		Destroy (this.gameObject);
@@ -184,4 +206,12 @@
 		this.transform.localScale = new Vector2(0.8f,this.transform.localScale.y);
 		anim.SetBool ("attacked", false);
 	}
+	// Editor aid for tuning: yellow marks where the chase starts, red the outer edge of the
+	// attack band.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (this.transform.position, chaseRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (this.transform.position, chaseRange + attackBand);
+	}
 }
